Code that already holds an FTP upload service-not-accessible event contract cannot turn it into the concrete event through this descriptor's own public members. The only conversion written here is protected and promises nothing more specific than the general information element, so consumers have to cast the result or bypass the descriptor. There is also no way to convert a whole series of these contracts in one call. Please let callers get the concrete event type from one contract, and from a sequence of contracts in order, while the existing conversion keeps behaving as it does now.

The conversion in this descriptor is FromContract. It takes an InformationElementContract, casts it to ComplexEventContract and hands it to the FtpUploadServiceNotAccessibleMethodA constructor. The object it builds is always of that concrete type, yet the signature declares NORRIRA.Domain.Refinement.InformationElement, and the method is protected. So the precise type is known inside the body and lost at the boundary.

That signature is not a mistake I can simply correct. FromContract is an override, so both its accessibility and its return type are dictated by the base class, and other code probably reaches it through a general route there. Widening or retyping it is not an option. What is missing is a second entrance for callers who already know which event they are dealing with and already have a ComplexEventContract in hand. I therefore add a public FromEventContract that accepts that contract type and returns FtpUploadServiceNotAccessibleMethodA.

I could leave callers to invoke the event's constructor directly, since that is all FromContract does after its cast. I prefer not to, because the choice of how this event is built from its contract belongs with the descriptor. If the construction ever needs another step, it should change in one place. For the same reason FromContract now delegates to FromEventContract after casting, so the general route and the typed route cannot drift apart. The cast itself stays in FromContract, because only that method receives the broader contract type, and the comment above it about InvalidCastException remains accurate.

For a series of contracts I add FromEventContracts, which takes an IEnumerable of ComplexEventContract and returns an IList of the concrete events. It builds the list eagerly with a plain loop over FromEventContract. An iterator would be shorter and would hold less in memory, but each pass over its result would construct a fresh set of event objects, so two loops over the same result would see different instances. A failure in a constructor would also surface at some later enumeration rather than at the call. Anyone who needs streaming can call the single-contract method in their own loop.

The sequence parameter is deliberately typed as ComplexEventContract and not as InformationElementContract. Other events probably share that contract type, so testing the runtime type would not prove that a contract belongs to this particular event. A method that accepted a mixed stream and filtered it would look helpful while giving wrong answers. Selecting the right contracts stays with the caller, and the parameter documentation says so.

Take a caller with one ComplexEventContract. Under the present lines, going through FromContract yields an object whose static type is the general information element, and a cast is needed before any member specific to this event can be used. With the new method the same contract gives the same kind of object, already typed. Given three contracts a, b and c, FromEventContracts returns a list of three events in the order a, b, c. Given an empty sequence it returns an empty list. A contract of some other type passed to FromContract still fails at the cast with InvalidCastException, before FromEventContract is entered.

Null needs a little care. A null contract passes the cast in FromContract today and reaches the constructor, and it still does, so whatever the constructor does with null is unchanged on that route. FromEventContract adds no check of its own, because two routes to the same constructor should not disagree. A null sequence is a different matter: it is an argument that only the new method knows about, so it throws ArgumentNullException immediately. A null entry within the sequence goes to the constructor like any other entry, and if that throws, no partial list is returned.

Besides the two methods, the file needs System.Collections.Generic for the list types, and I qualify ArgumentNullException with System instead of importing that namespace as well. The class summary gains a sentence pointing to typed creation, and the returns text on FromContract now states which concrete type comes back. One thing to confirm at build time is that the event class and ComplexEventContract are both public, as they probably are, since public signatures now mention them.

A test should pin down that FromEventContract returns a non-null event for a valid contract, that FromEventContracts keeps count and order, that an empty input gives an empty list, and that a null sequence throws at the call itself. It should also check that the general route still returns an FtpUploadServiceNotAccessibleMethodA and still rejects a contract of another type with InvalidCastException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// This class represents descriptor of the information element.
+    /// Callers that already hold the event contract can create the concrete event, or a
+    /// list of them, through the typed creation methods.
     /// </summary>
     [Description(InformationElementIdentity.FtpUploadServiceNotAccessibleMethodA)]
     [MeasurementCategory(MeasurementCategory.Quality)]
@@ -40,19 +43,62 @@
 
         #endregion
 
+        #region Typed creation
+
+        /// <summary>
+        /// Creates the event from its contract and keeps the concrete event type.
+        /// </summary>
+        /// <param name="complexEventContract">The contract of this event.</param>
+        /// <returns>Returns the concrete event.</returns>
+        public FtpUploadServiceNotAccessibleMethodA FromEventContract(ComplexEventContract complexEventContract)
+        {
+            // FromContract and FromEventContracts both end here, so the event is built in one
+            // place only.
+            return new FtpUploadServiceNotAccessibleMethodA(complexEventContract);
+        }
+
+        /// <summary>
+        /// Creates one event for each contract, in the order of the contracts.
+        /// </summary>
+        /// <param name="complexEventContracts">
+        /// The contracts to convert. The caller selects them; all must belong to this event.
+        /// </param>
+        /// <returns>Returns the concrete events, or an empty list if there are no contracts.</returns>
+        public IList<FtpUploadServiceNotAccessibleMethodA> FromEventContracts(
+            IEnumerable<ComplexEventContract> complexEventContracts)
+        {
+            if (complexEventContracts == null)
+            {
+                throw new System.ArgumentNullException("complexEventContracts");
+            }
+
+            // The list is filled before returning, so reading the result twice gives the same
+            // event objects both times.
+            var events = new List<FtpUploadServiceNotAccessibleMethodA>();
+            foreach (ComplexEventContract complexEventContract in complexEventContracts)
+            {
+                events.Add(FromEventContract(complexEventContract));
+            }
+
+            return events;
+        }
+
+        #endregion
+
         #region FromContract
 
         /// <summary>
         /// Creates an instance of the Information Element.
         /// </summary>
         /// <param name="informationElementContract">The information element contract.</param>
-        /// <returns>Returns the information element.</returns>
+        /// <returns>
+        /// Returns the information element, always a <see cref="FtpUploadServiceNotAccessibleMethodA"/>.
+        /// </returns>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
             // The cast matches the ContractType attribute on this class. A contract of any other
             // type throws InvalidCastException here instead of producing a partly filled event.
-            return new FtpUploadServiceNotAccessibleMethodA(
-                (ComplexEventContract)informationElementContract);
+            return FromEventContract((ComplexEventContract)informationElementContract);
         }
 
         #endregion
